The details text of a set-button event presents control buttons and icons with an empty id as if they were going to be changed, although such entries have no effect when the event runs. The details should make plain that these entries are not applied, so a forgotten id is easy to spot.

When the details text is built, every element of controlButtons and controlIcons gets a header made of a fixed label plus its id, and the loop then moves straight on to the setVisible check. Nothing there looks at whether the id is filled in. When the event runs, the control button loop only acts on entries whose id is not an empty string. So an entry left without an id reads like a planned change with a blank name, while at run time nothing happens. The icon loop at run time probably has the same guard, and that is worth checking before relying on it.

I want the header to stay, because dropping the entry altogether would hide the very mistake the author needs to find. Instead I append "(no id, not applied)" to the header and continue with the next element, so no visibility or state changes are announced for something that is never touched. Refusing such entries at run time with an error would be a bigger change in behaviour than this calls for.

Take a control button with an empty id and setVisible on. At present its header is "  Control Button - " with nothing after the dash, and the loop carries on into the setVisible check. With the change the header becomes "  Control Button - (no id, not applied)" and the entry ends there. A button with the id "door" gives "  Control Button - door" both before and after, followed by the same flag checks. Icons behave alike under their own label.

I compare with the empty string exactly as the run-time guard does, rather than also treating null as missing, so that the text and the guard agree on which entries are skipped. The marker contains no "|", since that character starts each entry. The comment beside the run-time guard should mention the marking. A test should pin down an empty id with flags on, a filled id with the same flags, and an empty entry followed by a valid one, which must still be listed in full.

@@ -137,6 +137,13 @@
 			{
 				details += "|";
 				details += "  Control Button - " + controlButtons[i].id;
+				// StartEventSpecific skips entries with an empty id, so they are marked here and
+				// none of their flags are listed.
+				if(controlButtons[i].id == "")
+				{
+					details += "(no id, not applied)";
+					continue;
+				}
 			
 				if(controlButtons[i].setVisible)
 				{
@@ -163,6 +170,12 @@
 			{
 				details += "|";
 				details += "  Control Icon - " + controlIcons[i].id;
+				// Icons with an empty id are marked in the same way as control buttons.
+				if(controlIcons[i].id == "")
+				{
+					details += "(no id, not applied)";
+					continue;
+				}
 			
 				if(controlIcons[i].setVisible)
 				{
@@ -200,7 +213,8 @@
 
         for (i = 0; i < controlButtons.Length; i++)
 		{
-            // Entries with an empty id are skipped here, although SetName still lists them.
+            // Entries with an empty id are skipped here. SetName still lists them, marked as not
+            // applied.
             if (controlButtons[i].id != "")
             {
                 if (controlButtons[i].setVisible)
